Listing moeins ignores what the caller asks for. GetAllAsync accepts a search text, a kol group and a status, yet it always returns the whole table, so a screen that asks for the active accounts of one group gets everything. Make these three criteria narrow the result, each optional and all combinable. Every word of the search must occur in the name or description, or start the code, and characters such as % and _ must be taken literally. A call with no criteria must still return every row. The tafsil level stays without effect, and the documentation should say so.

GetAllAsync takes search, kolGuid, tafsilLevelGuid and status, and the only one of them it touches is search, which it passes through FixString and Trim. The cleaned text then goes nowhere: query is set to the bare Query, and QueryAsync runs with no arguments. The comment above the call says as much, that there is no where clause and every Moein row comes back. So the signature promises a filtered list and the body delivers the table.

The cost falls on whoever trusts the signature. A caller that passes status true receives inactive rows as well, and one that passes a kolGuid receives the moeins of every other group. Nothing signals this, because a full list looks like a valid answer. The unused cleaning of search tells me that filtering is meant to happen here.

I want the filtering in SQL, not in a LINQ pass over the returned list. Query selects GardeshHesab with every row, and that column may be sizeable, so reading the whole table in order to discard most of it is wasteful. Query is also written for this: its comment says that callers append their own where clause. All the columns I need, KolGuid, Status, Name, Code and Description, are in its select list.

There are two ways to make a criterion optional in SQL. One is a fixed text in which each test is paired with a null test, so that a null parameter makes it true for every row. That works for kolGuid and status, but a search with several words needs a varying number of conditions. I therefore build the clause from only the criteria that are present, in a helper called BuildListFilter, which returns the text and adds the values to a list. Keeping the text and its values in one place matters because the placeholders are positional.

For the search I split the cleaned text on whitespace and require each word to match on its own. A single pattern for the whole phrase would miss a name that holds the same words in another order or with something between them. Joining the words with and means that an extra word can only narrow the list, which is what someone typing into a search box expects.

One word may match in any of three columns. In Name and Description it may stand anywhere, so the pattern has a percent sign on both sides. For Code I anchor it at the start, since an account code is normally typed from its first digit, and a free match on 10 would also bring up 2103. SQLite compares the text form of a number under like, so Code needs no cast.

The like operator gives % and _ a special meaning. Without care, a search for a lone percent sign becomes a pattern that matches every row with a name, and an underscore stands for any single character. I put a backslash before both and declare it with an escape clause. The backslash itself has to be doubled first; doing it last would double the ones just added and undo the escaping.

Take search "cash 10%", kolGuid null and status true. Under the present lines the statement is plain Query and every row returns, whatever its status. Under the new lines, assuming FixString leaves that text alone, the clause is where [Status]=? followed by two copies of the word condition, all joined with and. The values are true, then %cash%, cash%, %cash%, then %10\%%, 10\%%, %10\%%. An active moein named "Cash desk 10% fee" matches, while one named "Cash desk 100" does not, unless its description or code supplies the literal 10%.

Now take an empty search with kolGuid and status both null. The split gives no words, no condition is collected, and BuildListFilter returns an empty string. The statement is exactly Query with an empty argument array, so the call yields the full table in the order it has today. I add no order by clause, because ordering is a separate matter and nothing in this need calls for it.

Null columns behave sensibly for the search. A row whose Description is null gives null for that test; if Name or Code matches, the or is still true, and if neither does, the row is left out. Status is compared directly, so a row with a null in that column would match neither true nor false. The table type probably never writes a null there, but it still has to be checked against older data.

The Guid and the bool are bound as they are, since sqlite-net writes a Guid parameter as its text form and a bool as 0 or 1. The sibling repository for kol binds guid.ToString() when it queries for these rows, which agrees with a text column. I treat only null as "no group": an empty Guid is a value like any other, and it finds no rows unless some row really holds it. A caller that sends an empty Guid to mean all groups would notice the difference, so that is worth a look before release.

tafsilLevelGuid I leave without effect. No column in the select list ties a moein to a tafsil level, so applying it would mean joining some other table whose layout I would be guessing at. Saying openly in the parameter documentation that it is not applied is better than a silent gap. The other parameter texts need to say what null means, and the comments on the class and on Query should mention the new clause.

The signature stays as it is, so everything that calls the method or implements the same contract still compiles. What changes is the result for callers who pass criteria, and that is the point. Failures keep their present path: an exception is logged and null is returned. One risk lies in the text itself: FixString probably normalises letters, and if stored names are not normalised in the same way, some searches could miss. That has to be checked with real names, though it would be a matter for saving and not for this query.

A test should fill a small table with two groups, both statuses and a few telling names. It should pin that no criteria returns every row, that kolGuid and status each narrow alone and together, and that two words match in either order. It should also check that 10 finds code 1012 but not 2103 when the names and descriptions lack it, that % and _ match only themselves, that a backslash can be searched for, and that a null description does not hide a row whose name matches. A last case should pass a tafsilLevelGuid and see the same list as without it.

@@ -2,7 +2,8 @@
  * Stores and reads Moein rows in a SQLite table through sqlite-net, converting between the table
  * type Moein and the MoeinBusiness type with the nested mapper. Reads build on the shared Query
  * text, which adds the repository's ContextGuid as a constant column, and return rows as
- * MoeinBusinessWithEmptyConstructor. Writes in SaveRangeAsync and UpdateAccountAsync run under
+ * MoeinBusinessWithEmptyConstructor. GetAllAsync narrows that Query by search words, kol group and
+ * status, each of them optional. Writes in SaveRangeAsync and UpdateAccountAsync run under
  * Locks.DbSemaphore and are retried after a one second pause while tryCount stays above zero.
  * Every public method throws ObjectDisposedException once Dispose has run and wraps its work in a
  * JaegerMonitor that is disposed in finally. Most failures are logged and turned into null, a
@@ -48,11 +49,21 @@
         /// ContextGuid is spliced in as a quoted literal, so each returned row carries the
         /// repository's context in a ContextGuid column. sqlite-net fills result properties by
         /// column name, so these names must match the properties of the row type. Callers append
-        /// their own where clause.
+        /// their own where clause; the one for GetAllAsync is written by BuildListFilter.
         /// </summary>
         private string Query => "SELECT '" + ContextGuid + "' AS ContextGuid, [Guid],[Name],[KolGuid],[Code],[Status],[Description],[Mahiat],[System],[Peygiri],[Tedadi]"
                     + ",[Account],[DateM],[Modified],[ServerStatus],[DeliveryDate],[DeliveryId],[DeliveryMessage],[DeliveryShortMessage],[HostRefrenced],[GardeshHesab] "
                     + " FROM Moein";
+
+        /// <summary>
+        /// Test for a single search word, used once per word by BuildListFilter. Its placeholders
+        /// take, in order, the pattern for Name, for Code and for Description. The backslash is
+        /// declared as the escape character that EscapeLikeWord writes. A null Description does
+        /// not hide a row whose Name or Code matches.
+        /// </summary>
+        private const string SearchWordCondition = "([Name] like ? escape '\\'"
+                    + " or [Code] like ? escape '\\'"
+                    + " or [Description] like ? escape '\\')";
         #endregion
         /// <summary>
         /// A single mapper instance serves both directions; Dispose sets it to null, after which
@@ -278,11 +289,15 @@
         /// <summary>
         /// گرفتن فهرستی از معین ها
         /// </summary>
-        /// <param name="search">کلید واژه برای یافتن</param>
+        /// <remarks>
+        /// The criteria are combined with "and"; one that is null or empty does not narrow the
+        /// list. With no criteria at all every Moein row is returned.
+        /// </remarks>
+        /// <param name="search">کلید واژه برای یافتن در نام، کد یا شرح؛ همه واژه ها باید یافت شوند</param>
         /// <param name="token">متوقف کننده عملیات همزمان</param>
-        /// <param name="kolGuid">شناسه گروه کل</param>
-        /// <param name="tafsilLevelGuid">شناسه سطح تفصیل</param>
-        /// <param name="status">وضعیت</param>
+        /// <param name="kolGuid">شناسه گروه کل؛ مقدار null یعنی همه گروه ها</param>
+        /// <param name="tafsilLevelGuid">شناسه سطح تفصیل؛ در این فهرست اعمال نمی شود</param>
+        /// <param name="status">وضعیت؛ مقدار null یعنی هر دو وضعیت</param>
         /// <returns>فهرست معین ها</returns>
         public async Task<IEnumerable<MoeinBusiness>> GetAllAsync(string search, Guid? kolGuid, Guid? tafsilLevelGuid, CancellationToken token, bool? status, string tranName)
         {
@@ -293,10 +308,14 @@
             {
                 search = PacketParser.Text.FixString(search).Trim();
 
-                var query = Query;
-
-                // Runs the shared Query with no where clause, so every Moein row is returned.
-                var result = await AsyncConnection.QueryAsync<MoeinBusinessWithEmptyConstructor>(query);
+                // BuildListFilter adds one value to args for each placeholder it writes, in the
+                // same order.
+                var args = new List<object>();
+                var query = Query + BuildListFilter(search, kolGuid, status, args);
+
+                // Without any criteria the filter is empty, so every Moein row is returned.
+                // tafsilLevelGuid is not applied, because Moein has no column for it.
+                var result = await AsyncConnection.QueryAsync<MoeinBusinessWithEmptyConstructor>(query, args.ToArray());
                 return result;
             }
             catch (OperationCanceledException)
@@ -312,6 +331,63 @@
             {
                 monitor.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Writes the where clause of GetAllAsync from the criteria that are present.
+        /// </summary>
+        /// <param name="search">متن جستجو</param>
+        /// <param name="kolGuid">شناسه گروه کل</param>
+        /// <param name="status">وضعیت</param>
+        /// <param name="args">مقادیر پارامترها به ترتیب استفاده در شرط</param>
+        /// <returns>شرط جستجو یا متن خالی</returns>
+        private static string BuildListFilter(string search, Guid? kolGuid, bool? status, List<object> args)
+        {
+            var conditions = new List<string>();
+
+            // Only null means "any group"; an empty Guid is compared like every other value.
+            if (kolGuid.HasValue)
+            {
+                conditions.Add("[KolGuid]=?");
+                args.Add(kolGuid.Value);
+            }
+
+            if (status.HasValue)
+            {
+                conditions.Add("[Status]=?");
+                args.Add(status.Value);
+            }
+
+            // A null separator array splits on any white space. Each word gets its own condition,
+            // so the words may stand in any order and in different columns.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var escaped = EscapeLikeWord(word);
+                conditions.Add(SearchWordCondition);
+                // Name and Description may hold the word anywhere, while Code has to start with
+                // it: 10 finds code 1012 but not 2103.
+                args.Add("%" + escaped + "%");
+                args.Add(escaped + "%");
+                args.Add("%" + escaped + "%");
+            }
+
+            if (conditions.Count == 0)
+                return "";
+            return " where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Makes the wildcards of the like operator literal, so 10% finds only the text 10%.
+        /// </summary>
+        /// <param name="word">واژه جستجو</param>
+        /// <returns>واژه آماده برای الگوی جستجو</returns>
+        private static string EscapeLikeWord(string word)
+        {
+            // The backslash goes first; otherwise the ones added for % and _ would be doubled.
+            return word.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
         }
 
         /// <summary>
